Resetting the running game's state is one long run of chained assignments at the bottom of the class. It covers the board words, level progress, board indices and round totals, far from where those fields are declared. The grouping the declarations set up has to be matched again by eye, so a field added to one group is easy to forget in the reset. Please make it easy to see, for each group of fields, what a new game starts it from. Starting values, field names and the public way to reset must stay exactly as they are.

Reset calls Initialize and then assigns every field of this class in one block. The declarations are already sorted into groups by their comments: the words and seed of the board in play, the level, the board indices with the drop timer, and the round totals. The block in Reset follows the same grouping, but only through blank lines. So the grouping exists twice, once as commented declarations and once as an unlabelled run of assignments that someone has to keep in step by hand.

The chained form makes that harder. The integer round totals are zeroed in one statement that ends with current_round_best_word_score, while current_round_best_word is cleared in the next statement together with current_round_bonus_pickups. To check that a round field is covered, I have to read sideways through several long chains. If someone adds an integer to the round totals and overlooks Reset, nothing complains: an instance that is reset a second time simply keeps the old number.

I want each group to carry its own starting values directly beneath its declarations, with Reset reduced to Initialize followed by four calls. A person adding a field then sees the matching reset a line or two below it. Reset also reads as a summary of what a game consists of: board words, level progress, board schedule, round totals. The four pieces are private, because the only operation anyone outside needs is the full reset, and a public partial reset would invite a half-cleared state.

The other route the code suggests is field initialisers, since GameDataController creates a fresh DB_WordWays_GameData and calls Reset on it straight away. I am not taking it. Reset is public and promises to go back to the start of a game, which has to hold for an instance that has already been played. Initialisers run only at construction, so Reset would still need its own assignments and the duplication would grow. I also considered splitting the chains into one assignment per line, but that makes the block longer without bringing it any closer to the declarations. I would rather move the statements as they stand, so that equivalence can be checked by comparing them.

Take an instance with current_game_level at 7, next_game_board_level at 8, current_round_score at 480 and current_written_word at "CAT". Today Reset leaves the two levels at 1, the score at 0 and the word empty. After the change ResetLevelProgress sets the levels to 1, ResetRoundTotals sets the score to 0 and ResetBoardWords empties the word, so the outcome is identical. On a new instance, start_game_board_index goes from 0 to 3 in both versions, and the comment explaining the 3 as the first board plus two waiting moves along with it.

Order deserves a glance. Initialize must stay first, because it is inherited and probably sets up the per-board data, possibly including things these assignments should have the last word on. After it, every statement writes a constant to a plain field and none reads another group, so the groups cannot affect each other; I keep them in the present order anyway. next_game_board_time still ends at 0f, which the summary above Reset promises, so that comment stays true. No field changes its name, type or relative position, which matters if anything walks over the fields. Private method names could in principle clash with something inherited from DB_SessionTempData; that is unlikely, but a build will confirm it.

A useful test fills every field declared here with a non-default value, calls Reset and checks each one: both levels at 1, start_game_board_index at 3, the five strings equal to string.Empty and not null, and everything else at zero. The string check matters because GameDataController reads current_written_word.Length without testing for null. Starting from a dirty instance is the important part, since on a new one most of the numeric assignments could vanish unnoticed.

@@ -11,6 +11,11 @@
 	public string current_written_word;
 	public int current_board_seed;
 
+	private void ResetBoardWords() {
+		original_word = current_scrambled_word = current_written_word = string.Empty;
+		current_board_seed = 0;
+	}
+
 	/** Level of the player, and of the boards being made **/
 	public int current_game_level;
 	public int next_game_board_level;
@@ -18,12 +23,24 @@
 	public int current_game_cleared_boards;
 	public int game_boards_created_progress;
 
+	private void ResetLevelProgress() {
+		current_game_level = next_game_board_level = 1;
+		current_game_score_progression = current_game_cleared_boards = game_boards_created_progress = 0;
+	}
+
 	/** Board indices: the one in play, the next one to make, and how many the game opens with **/
 	public int current_game_board_index;
 	public int next_game_board_index;
 	public int start_game_board_index;
 	/** Seconds until the next board drops in **/
 	public float next_game_board_time;
+
+	private void ResetBoardSchedule() {
+		current_game_board_index = next_game_board_index = 0;
+		// The first board to play and two waiting in the stack.
+		start_game_board_index = 3;
+		next_game_board_time = 0f;
+	}
 
 	/** Round totals **/
 	public int current_round_score;
@@ -37,6 +54,13 @@
 	public float current_round_multiplier_time;
 	public int powerup_hint_activated;
 
+	private void ResetRoundTotals() {
+		current_round_score = current_round_letters_used = current_round_bonuses = current_round_best_word_score = 0;
+		current_round_bonus_pickups = current_round_best_word = string.Empty;
+		current_round_time = current_round_freeze_time = current_round_multiplier_time = 0f;
+		powerup_hint_activated = 0;
+	}
+
 	/// <summary>
 	/// Back to the start of a game: level 1, no boards, no score. next_game_board_time is left at 0
 	/// so that GameDataController seeds it from the level.
@@ -44,20 +68,9 @@
 	public void Reset() {
 		Initialize();
 
-		original_word = current_scrambled_word = current_written_word = string.Empty;
-		current_board_seed = 0;
-
-		current_game_level = next_game_board_level = 1;
-		current_game_score_progression = current_game_cleared_boards = game_boards_created_progress = 0;
-
-		current_game_board_index = next_game_board_index = 0;
-		// The first board to play and two waiting in the stack.
-		start_game_board_index = 3;
-		next_game_board_time = 0f;
-
-		current_round_score = current_round_letters_used = current_round_bonuses = current_round_best_word_score = 0;
-		current_round_bonus_pickups = current_round_best_word = string.Empty;
-		current_round_time = current_round_freeze_time = current_round_multiplier_time = 0f;
-		powerup_hint_activated = 0;
+		ResetBoardWords();
+		ResetLevelProgress();
+		ResetBoardSchedule();
+		ResetRoundTotals();
 	}
 }
